Targets carried ahead of a kicked player or rolling rock can end up drawn on top of each other. When one target is knocked off the middle of the stack, the others keep their old places and leave a gap. The next target caught is placed by count, so it lands on a slot that is already taken. The carried stack should always be a tidy row with no gaps and no overlaps, facing the way the carrier flies. It should close up smoothly during a step and be exact at every step end.

The carried stack lives in `deathStack`. Each target is made a child of the traveller's transform and placed once, in `AddToDeathStack`, at `DIR_TO_STEP[flyDir] * (STACK_STEP * deathStack.Count)` plus a depth of `Map.STACK_Z * deathStack.Count`. Nothing moves a carried target after that. When the traveller lands, `SmashStack` turns every target into debris, and `Death` does the same through `SmashStack`.

The gap comes from `RemoveFromDeathStack`. It takes the target out of the list, renumbers the `stackIndex` of the ones behind it, and turns the removed one into debris. It never touches the transforms of the ones that stay. The list and the picture then disagree: the list is dense, but the row on screen has a hole where the removed target was.

The overlap follows from that. Take a player flying RIGHT with three targets at offsets 3, 6 and 9 along x (STACK_STEP is 3), with depths of one, two and three times STACK_Z. If the target at index 0 is knocked off, the other two stay at 6 and 9 with stackIndex 0 and 1. The next hit calls `AddToDeathStack`, the count becomes 3, and the new target goes to x = 9 with depth three. That is exactly where the old last target already is. Two enemies now share one spot, and the depth ordering no longer separates them. With the change, the two survivors move to 3 and 6 by the end of the step. The new target goes to 9, and the row reads 3, 6, 9 again.

I want the layout derived from the list every time, not written once and left alone. I add a list of slots, one local position per carried target. Each slot is computed from its index in `deathStack`, so slot i sits at `STACK_STEP * (i + 1)` along the stack's direction with depth `STACK_Z * (i + 1)`. For the last target this is the same formula `AddToDeathStack` uses today. When nothing has been removed, adding a target puts it exactly where it goes now, and existing behaviour does not change.

The direction the stack faces is the carrier's `flyDir` whenever that is set. I remember it separately as the stack's direction, so a layout done while `flyDir` is NONE still has a way to face. If neither is set, the lookup falls back to `flyDir` itself. In that case `DIR_TO_STEP` is indexed with NONE, just as `AddToDeathStack` does today when it is called at rest. I am not adding a lookup that does not already happen. When the stack is empty, no slot is computed and `DIR_TO_STEP` is not read at all.

I considered a simpler fix: shift every target behind the removed one back by one STACK_STEP inside `RemoveFromDeathStack`. That would close the gap, but it only patches the one path I can see. Rebuilding all slots from the list is the same amount of work and is always right. It also renumbers `stackIndex` in one place. `RemoveFromDeathStack` already renumbers inline, and `AddToDeathStack` now sets the new target's index too. That value equals its position in the list, so it agrees with how `RemoveFromDeathStack` numbers targets. The enemy code calls `RemoveFromDeathStack` with its own `stackIndex`, so that number must stay correct.

Snapping survivors into their new slots the moment a target falls off would look like a jump. Instead I let them slide. `UpdateMove` already runs per frame and moves the carrier while it is `stepped`. After that, it now moves each carried target toward its slot with `Vector3.MoveTowards`, at `STACK_STEP / GameController.MOVE_FRAMES` per frame. A one-slot gap along the flight line then mostly closes within one step. The small depth change and a stack turning to face a new way can take longer than that.

So the sliding is never left half done: at each step end, where `Resolve` clears `stepped` and calls `SetToTile`, the stack is laid out again and snapped exactly into its slots. I put this after the node's detect calls. The comment says teleport pots move the traveller on arrival, and they probably change where and perhaps which way it flies. Laying out after them means a stack that changes heading faces the new `flyDir` from that step on.

A newly caught target still snaps straight into its slot in `AddToDeathStack`, as it does today. Only targets that were already carried slide.

The slide loop runs over the smaller of `deathStack.Count` and the slot count. `deathStack` is a public list, so a change to it from outside between layouts cannot index past the slots. The next step end lays everything out again anyway.

Order matters in `RemoveFromDeathStack`. Today the survivors are renumbered before the removed target's `SetDebris` runs. I keep that order: the list is relaid out, which renumbers, and then `SetDebris` runs. `SmashStack` now resets the slots and the stack direction before its early return for an empty stack, so nothing is left over for the next flight. `Death` goes through `SmashStack`, so a dead traveller keeps nothing either. The text and count in the smash log line stay as they are, and so does the return value of `AddToDeathStack`, which is still `flyDir`.

Some risks stay. The enemy code might set a carried target's local position itself after `AddToDeathStack`, for example for its hit animation. If so, the step-end snap now overrides that at the next step end. Before, the target would have kept the position for the rest of the flight. The snap uses the same offset `AddToDeathStack` would have given, so this is probably invisible, but the hit animation should be checked. I also assume `UpdateMove` is called during flight. The `stepped` branch depends on that, and any missed frames are covered by the step-end snap.

A test should pin down a few cases. Carry three targets, remove the middle one, then add one. The positions should be 3, 6 and 9 times the direction step, with matching depths and `stackIndex` 0, 1, 2 after the next step end, and no two targets should share a position. Carry two targets and remove index 0: the survivor should end the step at the first slot. Landing should still smash everything and leave both the list and the slots empty.

@@ -37,6 +37,9 @@
     public Node node;
     public Node reserved;
     public List<Enemy> deathStack = new List<Enemy>();
+    // Where each carried target belongs, by its index in deathStack, and the way the stack faces.
+    List<Vector3> stackSlots = new List<Vector3>();
+    Dir stackDir = Dir.NONE;
     public int targetsHit;
 
     // The frame whose step end this traveller has resolved, so each resolves once a step.
@@ -139,6 +142,21 @@
             transform.localPosition += DIR_TO_STEP[flyDir] * (GameController.SCALE / GameController.MOVE_FRAMES);
             UpdateRect();
         }
+        SlideStack();
+    }
+
+    /// <summary>
+    /// Moves each carried target toward its slot, closing a one-slot gap in about one step.
+    /// </summary>
+    void SlideStack()
+    {
+        float speed = STACK_STEP / GameController.MOVE_FRAMES;
+        int count = Mathf.Min(deathStack.Count, stackSlots.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform target = deathStack[i].transform;
+            target.localPosition = Vector3.MoveTowards(target.localPosition, stackSlots[i], speed);
+        }
     }
 
     /// <summary>
@@ -170,6 +188,8 @@
             {
                 call(this);
             }
+            // The carried stack is exact at every step end, facing the way the traveller flies.
+            LayoutStack(true);
         }
         if (flyDir == Dir.NONE)
         {
@@ -341,14 +361,42 @@
     }
 
     /// <summary>
+    /// Recomputes the slot of every carried target from its index in deathStack and renumbers
+    /// their stackIndex. The stack faces flyDir while the traveller flies. With snap, targets
+    /// are put in their slots at once; otherwise SlideStack moves them there.
+    /// </summary>
+    void LayoutStack(bool snap)
+    {
+        if (flyDir != Dir.NONE)
+        {
+            stackDir = flyDir;
+        }
+        Dir dir = (stackDir != Dir.NONE) ? stackDir : flyDir;
+        stackSlots.Clear();
+        for (int i = 0; i < deathStack.Count; i++)
+        {
+            Enemy target = deathStack[i];
+            target.stackIndex = i;
+            int place = i + 1;
+            Vector3 slot = DIR_TO_STEP[dir] * (STACK_STEP * place) + new Vector3(0, 0, Map.STACK_Z * place);
+            stackSlots.Add(slot);
+            if (snap)
+            {
+                target.transform.localPosition = slot;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds a hit target to the stack carried ahead of this traveller, as a child of its
-    /// transform; returns the facing of the target's hit animation.
+    /// transform, in the slot after the last one; returns the facing of the target's hit animation.
     /// </summary>
     public Dir AddToDeathStack(Enemy target)
     {
         deathStack.Add(target);
         target.transform.parent = transform;
-        target.transform.localPosition = DIR_TO_STEP[flyDir] * (STACK_STEP * deathStack.Count) + new Vector3(0, 0, Map.STACK_Z * deathStack.Count);
+        LayoutStack(false);
+        target.transform.localPosition = stackSlots[deathStack.Count - 1];
         if (target.killLast && map.ifIDontThenReset > 0)
         {
             Debug.Log("reset warning: kill-last target hit first");
@@ -357,22 +405,21 @@
     }
 
     /// <summary>
-    /// Knocks one target off the stack as debris.
+    /// Knocks one target off the stack as debris; the targets behind it close the gap.
     /// </summary>
     public void RemoveFromDeathStack(int index)
     {
         Enemy target = deathStack[index];
         deathStack.RemoveAt(index);
-        for (int i = index; i < deathStack.Count; i++)
-        {
-            deathStack[i].stackIndex = i;
-        }
+        LayoutStack(false);
         target.SetDebris();
     }
 
     void SmashStack()
     {
         int count = deathStack.Count;
+        stackSlots.Clear();
+        stackDir = Dir.NONE;
         if (count == 0)
         {
             return;
